`GetUNCPath` asks Windows for the share behind a mapped drive letter with a fixed buffer of 512 characters. When the remote name does not fit, the call fails, and the method hands back the mapped path as if the drive were local. The caller cannot tell the difference and may keep a drive letter that means nothing on another machine. A mapped drive should resolve to its UNC path however long the remote name is. Local drives, other failures and non-drive paths should still come back unchanged, and shorter remote names should resolve exactly as they do today.

`GetUNCPath` creates a `StringBuilder` with a capacity of 512, copies that capacity into `size`, and passes both to `WNetGetConnection`. It only builds a UNC path when the return value is 0. Any other value skips the block, so the caller gets `originalPath` back. The comment above the buffer says that `size` brings the needed length back out, but the method never reads `size` after the call. The function therefore reports how much room it needs, and that information is thrown away.

The root cause is that every nonzero return code is treated alike. Most of them really mean that there is no remote name to use, for instance because the drive is local, and returning the input is right there. The code 234, `ERROR_MORE_DATA`, means something else: the drive is mapped, the name exists, and only the buffer was too small. That is the one failure the method can recover from on its own, and `WNetGetConnection` supplies the required length in characters through the same `ref` parameter.

Suppose `Z:` is mapped to a remote name of 600 characters and the input is `Z:\Docs\a.txt`. Today the call gets a size of 512, returns 234 and sets `size` to 601, counting the terminating null. The comparison with 0 fails and the result is `Z:\Docs\a.txt`, unchanged. With the fix, the 234 leads to a second call with a buffer of 601 characters, which returns 0, and the result is the 600-character name joined to `Docs\a.txt`.

For a short name such as `\\server\share`, the same input gives `\\server\share\Docs\a.txt` both before and after. The first call still uses 512 characters and succeeds, so there is no second call. I also keep the `TrimEnd` on the returned name, so trailing whitespace is handled as before. `PathTextBox` passes its `Text` to `GetUNCPath`, and neither the signature nor the input it may give changes.

Simply raising 512 to a bigger number would be the smallest change, but it only moves the limit and leaves the same silent failure behind it. Calling once with an empty buffer to learn the length would work too, but it would cost every mapped drive two calls, including the ordinary ones that fit today. Starting at 512 and growing only on `ERROR_MORE_DATA` keeps the common case at one call. I put this in a private method, `GetRemoteName`, which returns null when there is no usable name, so that `GetUNCPath` keeps its shape and no longer deals with buffers.

I prefer a loop to a single retry because the mapping can change between two calls, and the second name might be longer still. The loop must not be able to run forever, though. It goes around again only if the reported size is strictly larger than the capacity that was just tried. If the function returned 234 without asking for more room, `GetRemoteName` would give up with null and the input would come back as it does today. Each buffer is a fresh `StringBuilder`, so nothing from a failed attempt can end up in the result.

Null has to be the failure marker rather than an empty string. A successful call that yields an empty name enters the joining branch today, and with a null test it still does. The long remote name is not passed to `GetFullPath` either: that call keeps receiving `originalPath`, and the remote name only enters at `Path.Combine`. The result can therefore be much longer than the input, and whether whatever consumes it copes with such long paths still has to be checked.

A test should pin down three cases: a mapping whose remote name exceeds 512 characters, which must resolve in full; a short mapping, whose result must stay the same; and a local drive, whose path must come back untouched. The first two need a real mapped drive, because the native call is a private static import that cannot be swapped out, so they probably belong in a manual or integration check on Windows. A remote name near the 512 boundary is worth including, since the terminating null also takes up room in the buffer.

@@ -21,6 +21,46 @@
         [DllImport("mpr.dll", CharSet = CharSet.Unicode, SetLastError = true)]
         private static extern int WNetGetConnection([MarshalAs(UnmanagedType.LPTStr)] string drive, [MarshalAs(UnmanagedType.LPTStr)] StringBuilder remoteName, ref int remoteNameLen);
 
+        /// <summary>
+        /// Représente le code de retour lorsque le tampon est trop petit pour le nom distant.
+        /// </summary>
+        private const int ERROR_MORE_DATA = 234;
+
+        #endregion
+
+        #region Private Member Functions
+
+        /// <summary>
+        /// Méthode qui permet d'obtenir le nom distant d'un lecteur mappé, quelle que soit sa longueur.
+        /// </summary>
+        /// <param name="drive">Lettre de lecteur suivie de deux-points.</param>
+        /// <returns>Le nom distant, ou null si le lecteur n'en a pas.</returns>
+        private static string GetRemoteName(string drive)
+        {
+            int size = 512;
+
+            while (true)
+            {
+                // Buffer for the network name; size carries its capacity in and the needed length
+                // back out.
+                StringBuilder sb = new StringBuilder(size);
+                int capacity = size;
+                int result = WNetGetConnection(drive, sb, ref size);
+
+                if (result == 0)
+                {
+                    return sb.ToString().TrimEnd(new char[] { });
+                }
+
+                // Only a buffer that was too small is worth another call, and only when more room
+                // is asked for than was just given.
+                if (result != ERROR_MORE_DATA || size <= capacity)
+                {
+                    return null;
+                }
+            }
+        }
+
         #endregion
 
         #region Public Member Functions
@@ -35,11 +75,6 @@
         /// </remarks>
         public static string GetUNCPath(string originalPath)
         {
-            // Buffer for the network name; size carries its capacity in and the needed length back
-            // out.
-            StringBuilder sb = new StringBuilder(512);
-            int size = sb.Capacity;
-
             // Only paths shaped like "X:..." with more than two characters are tried; "X:" alone
             // and network paths come back unchanged.
             if (originalPath.Length > 2 && originalPath[1] == ':')
@@ -49,7 +84,9 @@
                 if (c >= 'A' && c <= 'Z' || c >= 'a' && c <= 'z')
                 {
                     // Obtenir le résultat de la fonction « WNetGetConnection(), mpr.dll »
-                    if (WNetGetConnection(originalPath.Substring(0, 2), sb, ref size) == 0)
+                    string remoteName = GetRemoteName(originalPath.Substring(0, 2));
+
+                    if (remoteName != null)
                     {
                         DirectoryInfo dinfo = new DirectoryInfo(originalPath);
 
@@ -57,7 +94,7 @@
                         // to the remote name such as "\\\\server\\share".
                         string relpath = System.IO.Path.GetFullPath(originalPath).Substring(System.IO.Path.GetPathRoot(originalPath).Length);
 
-                        return System.IO.Path.Combine(sb.ToString().TrimEnd(new char[] { }), relpath);
+                        return System.IO.Path.Combine(remoteName, relpath);
                     }
                 }
 
